Creating a StateDataFormClass always builds four KarbarClass objects, one for each FK_tbl_Karbar slot, even when nobody looks at them or when they are replaced straight away. Every cash article creates one of these instances, so long lists pay for many objects that are thrown away. Make construction cheap when the slots are not used. Callers must see no difference in values: a fresh slot still reads as its own non-null KarbarClass, a slot set to null stays null, and a copy still shares its source's objects. It is acceptable that a KarbarClass is built later than today, and that simultaneous first reads of one instance need outside locking.

The parameterless constructor assigns a new CL.Security.KarbarClass to each of FK_tbl_Karbar1 to FK_tbl_Karbar4, whatever the caller goes on to do. That makes five objects for every instance, before counting whatever KarbarClass builds inside itself. The article class in axCashArticle.cs creates a StateDataFormClass to fill its own FK_tbl_StateDataFormClass, so this cost probably scales with the number of articles loaded. Where the state data is never opened, or the property is overwritten with another instance, all four objects are waste. The strings, ints and dates around them are cheap assignments and not worth touching.

The obvious remedy is to build each KarbarClass when its slot is first read. I can't simply leave the slots null, because callers rely on them being there: the database component writes cla.FK_tbl_Karbar1.CodeKarbar directly after reading a row, and the form reads CurrentStateDataForm.FK_tbl_Karbar2.CodeKarbar without a check. So the getter has to create the object and keep it, which means these four properties stop being auto-implemented and get backing fields.

The usual shortcut of treating a null field as "not created yet" would be wrong here. The setters are public and accept null, and today a slot set to null reads back as null. With a null test in the getter, that same slot would come back as a fresh object, and code that clears a slot on purpose would silently see something else. I need to tell "never touched" apart from "set to null". A bool per slot would do it, but then every setter has to maintain two fields. I prefer one private static KarbarClass used purely as a marker: the constructor puts it in each field, the getter swaps it for a real object by reference comparison, and the setter just overwrites it. A small shared helper taking the field by ref keeps the four getters identical, and the marker is never returned from it.

Two examples. With var a = new StateDataFormClass(); a.FK_tbl_Karbar1.CodeKarbar = 7; the present constructor builds four KarbarClass objects, and reading a.FK_tbl_Karbar1.CodeKarbar gives 7. Under the new getter only the first slot is built, on that access; it is stored, so the later read still gives 7, and the other three fields hold the marker. With a.FK_tbl_Karbar2 = null the read returns null both before and after, since the field no longer equals the marker.

The copy constructor needs some thought. It assigns newclass.FK_tbl_Karbar1 and the rest straight across, so source and copy share the same objects today, and a change to CodeKarbar through one shows in the other. If I copied the marker instead, each side would later build its own object and that sharing would quietly disappear. Leaving the assignments to go through the property keeps the behaviour: an unread source slot is created at that moment and both instances hold it. The price is that copying an untouched instance still creates four objects, which is no worse than now, since they would already have been built with the source. The comment there says no KarbarClass is created, which stops being true and has to be reworded, as do the file header and the comments on the slots and the parameterless constructor.

There are two visible consequences. The KarbarClass constructor now runs at first read, so if it captured something that varies over time, the value could differ; it probably only sets defaults, but that should be checked. Also, two threads reading the same untouched slot at once could each build an object, with one of them lost. These instances are plain mutable holders with public setters, so concurrent use already needs outside locking, and I don't want to pay for a lock on every read.

The static marker costs one extra KarbarClass for the whole process, built when the type is initialised. Comparing with ReferenceEquals means any equality defined on KarbarClass plays no part, so a caller's own default-valued object is never mistaken for the marker.

Tests should pin down that a fresh instance returns a non-null object from every slot, that two reads of one slot return the same reference, and that different slots and different instances never share one. They should also check that null survives a set, and that a copy made from an untouched source returns the same references as that source.

@@ -1,9 +1,10 @@
 /*
  * Holds four parallel groups of values, one for each of the numbers 1 to 4, plus an integer key,
- * all as auto-implemented properties with no logic of their own. Each group has a Sharh, a State,
+ * all auto-implemented except the FK_tbl_Karbar slots. Each group has a Sharh, a State,
  * an FK_tbl_Karbar, a Tozihat, a DateAction and a DateActionStr. The parameterless constructor
- * sets each string to "", each int to 0, each FK_tbl_Karbar slot to a new KarbarClass, and each
- * DateAction to General.DefaultValues.DateDefaultValue. The second constructor takes every value
+ * sets each string to "", each int to 0 and each DateAction to
+ * General.DefaultValues.DateDefaultValue, and leaves each FK_tbl_Karbar slot to get a new
+ * KarbarClass when it is first read. The second constructor takes every value
  * directly from another instance. Two nested classes, Field and Parametr, give each property's
  * name as a string, with Parametr adding an "@" prefix.
  */
@@ -43,13 +44,26 @@
         public int State3 { get; set; }
         public int State4 { get; set; }
         /// <summary>
-        /// After the parameterless constructor these four slots are non-null, but any setter can
-        /// replace a slot with null.
-        /// </summary>
-        public CL.Security.KarbarClass FK_tbl_Karbar1 { get; set; }
-        public CL.Security.KarbarClass FK_tbl_Karbar2 { get; set; }
-        public CL.Security.KarbarClass FK_tbl_Karbar3 { get; set; }
-        public CL.Security.KarbarClass FK_tbl_Karbar4 { get; set; }
+        /// After the parameterless constructor these four slots read as non-null: the first read
+        /// creates the KarbarClass and keeps it. Any setter can replace a slot with null, and it
+        /// then stays null.
+        /// </summary>
+        public CL.Security.KarbarClass FK_tbl_Karbar1 { get { return ReadKarbar(ref _karbar1); } set { _karbar1 = value; } }
+        public CL.Security.KarbarClass FK_tbl_Karbar2 { get { return ReadKarbar(ref _karbar2); } set { _karbar2 = value; } }
+        public CL.Security.KarbarClass FK_tbl_Karbar3 { get { return ReadKarbar(ref _karbar3); } set { _karbar3 = value; } }
+        public CL.Security.KarbarClass FK_tbl_Karbar4 { get { return ReadKarbar(ref _karbar4); } set { _karbar4 = value; } }
+        /// <summary>
+        /// Marks a slot that was neither read nor set yet, as null is a value a caller may set.
+        /// ReadKarbar never returns it.
+        /// </summary>
+        private static readonly CL.Security.KarbarClass PendingKarbar = new CL.Security.KarbarClass();
+        private CL.Security.KarbarClass _karbar1, _karbar2, _karbar3, _karbar4;
+        private static CL.Security.KarbarClass ReadKarbar(ref CL.Security.KarbarClass slot)
+        {
+            if (object.ReferenceEquals(slot, PendingKarbar))
+                slot = new CL.Security.KarbarClass();
+            return slot;
+        }
         [System.ComponentModel.DefaultValue("")]
         public string Tozihat1 { get; set; }
         [System.ComponentModel.DefaultValue("")]
@@ -76,7 +90,8 @@
         public string DateAction4Str { get; set; }
 
         /// <summary>
-        /// Each FK_tbl_Karbar slot is given its own new KarbarClass instead of one shared instance.
+        /// No KarbarClass is created here. Each FK_tbl_Karbar slot gets its own new one, not a
+        /// shared instance, when it is first read.
         /// </summary>
         public StateDataFormClass()
         {
@@ -89,10 +104,10 @@
             this.State2 = 0;
             this.State3 = 0;
             this.State4 = 0;
-            this.FK_tbl_Karbar1 = new CL.Security.KarbarClass();
-            this.FK_tbl_Karbar2 = new CL.Security.KarbarClass();
-            this.FK_tbl_Karbar3 = new CL.Security.KarbarClass();
-            this.FK_tbl_Karbar4 = new CL.Security.KarbarClass();
+            this._karbar1 = PendingKarbar;
+            this._karbar2 = PendingKarbar;
+            this._karbar3 = PendingKarbar;
+            this._karbar4 = PendingKarbar;
             this.Tozihat1 = "";
             this.Tozihat2 = "";
             this.Tozihat3 = "";
@@ -111,8 +126,8 @@
 
         /// <summary>
         /// Passing null throws a NullReferenceException on the first assignment. The FK_tbl_Karbar
-        /// slots are assigned from the source as they are; no new KarbarClass instances are
-        /// created, unlike in the parameterless constructor.
+        /// slots are read through the source's properties, so a source slot that was never read
+        /// gets its KarbarClass here, and both instances then share that object.
         /// </summary>
         public StateDataFormClass(StateDataFormClass newclass)
         {
